LabelLiveValueControl decides whether to show the unit only once, when a live value is assigned, and only from the ShowUnit option of its GUI model. A page that wants to hide or show units while values are running has to assign a different model object to get there. Add a ShowUnit setting on the control that can be set before or after the live value, takes effect immediately on a value already displayed, and can be unset to follow the model's option again. Controls that never touch it must behave exactly as today.

The unit choice currently lives in a local variable inside LiveValuePropertyChanged. When a LiveValueModel arrives and the device is connected, the handler reads the ShowUnit flag from _guiLiveValue.Options and hands the resulting bool to the text binding as its converterParameter. From then on, every conversion of that binding gets the same bool. Nothing in the handler looks at the flag again until another model is assigned.

That is fine for a layout that is fixed when it is built, but it leaves no way to switch units on a running control. Changing the options afterwards does not reach the label, because the binding holds a copied bool. Assigning the same model again does not help either, since a bindable property reports a change only when the value actually differs. The cause is that the choice is captured during wiring and the control offers no input of its own.

I want that input to be a bindable property called ShowUnit, beside LiveValue. That matches how the control already takes its other settings, and it means a style or a binding can drive it as well as plain code. The name matches the option it overrides, so a reader connects the two without help.

The type matters more than the name. A plain bool would need a default, and either default would be wrong for some existing controls, because today the answer comes from the options. Copying the flag into the property at construction is nearly right, but it moves the moment of reading from the assignment of the live value to the creation of the control, which differs if the options change in between. A nullable bool avoids both: null means that the options decide, read at the same moment as now, while true or false overrides them.

Next is how a change reaches a label that is already bound. The parameter belongs to the binding, and a binding that has been applied is not meant to be altered, so I replace it. The Bind call on Label.TextProperty is already what runs when one live value follows another, so running it again with a new parameter is nothing new for this label. I move it into a small method, BindLabelText, used by both change handlers, so that the "-" fallback, the mode and the converter exist in one place.

An alternative is to put the flag on the converter as a bindable property, the way Type and Factor work. That means changing LiveValueConverter, and a changed converter property would probably not make the text binding convert again on its own. Rebinding stays inside this control and makes the label take the value afresh at once, rather than at the model's next update.

The change handler for ShowUnit has to know which model to rebind, and the obvious candidate, LiveValue, is not always right. If a model is assigned while the device is disconnected, LiveValue holds it but the label is not wired to it. If LiveValue goes from a model to null, the handler ignores the null and the label keeps its existing binding. Rebinding to LiveValue would wire a model that the connection check refused in the first case, and would find nothing to update in the second.

So I keep a private field, _boundModel, set at the point where the text is bound. The ShowUnit handler acts only when that field holds a model, and it rebinds that very model. Toggling the unit therefore never changes which model is displayed and never becomes a back door around the connection check. Wiring a control whose device connects later is a separate question, and I leave it as it is.

Take a control whose options contain the ShowUnit flag, with a connected device and an assigned model. Today the converter parameter is true, and it stays true for as long as that model is assigned. With the new property left at null, the expression falls through to HasFlag and again gives true. Setting ShowUnit to false then makes the handler bind the text once more with the parameter false, against the same model. Setting it back to null reads the options again and returns to true.

Now take options without the flag and ShowUnit set to true before any live value exists. _boundModel is null, so the handler does nothing and the property simply keeps its value. When the model arrives on a connected device, the parameter is true, where the present code passes false. If the device is disconnected at that moment, the text stays unbound exactly as before, whatever ShowUnit says.

Disposal needs some care. Clearing ShowUnit on a control where it was set counts as a change back to null, and the handler would bind the label again just after its text has been cleared. I therefore set _boundModel to null before clearing the property, so the handler finds nothing to do. That also drops the reference to the model, and it makes a late assignment of ShowUnit on a disposed control harmless to the label.

Existing use is unaffected. The control is constructed from a GUI model and a device, LiveValue is assigned afterwards, and its style sets just the two colours. None of that mentions ShowUnit, so the property stays null and the flag decides at assignment as it does now. The parameter also keeps its type: the null-coalescing expression yields a plain bool, so the converter receives the same kind of argument.

The summary at the top of the file says that the option alone is passed to the converter, which stops being true. I reword it to say which source wins and what a later change does. The remark that the flag is read once for every conversion also goes; the new method states that the choice holds until the text is bound again. The note on binding Type and Factor before the text still holds, because that order is unchanged, and a rebind for ShowUnit leaves those two bindings alone.

A test should pin the parameter the converter receives for the unset, true and false cases with the flag both present and absent, and check that a toggle on a wired control refreshes the text without a new value from the model. It should also cover the edges: a toggle while the model was refused for lack of a connection leaves the label unbound, a toggle after LiveValue becomes null keeps the earlier model, and disposing a control with ShowUnit set does not bind the label again.

@@ -1,8 +1,10 @@
 /*
  * Displays a live value as right-aligned, unwrapped monospace text inside a border. Assigning
  * LiveValue binds this control's LiveValueConverter's Type and Factor to that model, then binds
- * the label's text to the model's Value through the converter, passing whether the ShowUnit option
- * is set. This wiring happens only if the device reports a connection at the moment of assignment.
+ * the label's text to the model's Value through the converter, passing whether the unit is shown:
+ * the ShowUnit property decides if it is set, otherwise the ShowUnit option of the GUI model does.
+ * This wiring happens only if the device reports a connection at the moment of assignment. A later
+ * change of ShowUnit rebinds the text of the model that is already wired, and wires no other.
  * Colours reach the label and border through bindings to this control's properties, and Dispose
  * clears these bindings.
  */
@@ -21,6 +23,17 @@
         null,
         propertyChanged: LiveValuePropertyChanged);
 
+    /// <summary>
+    /// Nullable, so that "not set" (null) can be told apart from an explicit choice; while it is
+    /// null the ShowUnit option of the GUI model applies.
+    /// </summary>
+    public static readonly BindableProperty ShowUnitProperty = BindableProperty.Create(
+        nameof(ShowUnit),
+        typeof(bool?),
+        typeof(LabelLiveValueControl),
+        null,
+        propertyChanged: ShowUnitPropertyChanged);
+
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
         nameof(TextColor),
         typeof(Color),
@@ -48,6 +61,11 @@
     /// it carries state for that model.
     /// </summary>
     private readonly LiveValueConverter _liveValueConverter = new();
+    /// <summary>
+    /// The model the label's text is bound to. It can differ from LiveValue, because a null or a
+    /// model assigned without a connection leaves the previous wiring in place.
+    /// </summary>
+    private LiveValueModel? _boundModel;
 
     #endregion
 
@@ -101,6 +119,17 @@
         set => SetValue(LiveValueProperty, value);
     }
 
+    /// <summary>
+    /// Whether the value is shown with its unit. True or false overrides the ShowUnit option of
+    /// the GUI model; null, the default, follows that option. A change takes effect immediately
+    /// on a value that is already displayed.
+    /// </summary>
+    public bool? ShowUnit
+    {
+        get => (bool?)GetValue(ShowUnitProperty);
+        set => SetValue(ShowUnitProperty, value);
+    }
+
     public Color TextColor
     {
         get => (Color)GetValue(TextColorProperty);
@@ -128,6 +157,11 @@
             _content.ClearValue(BackgroundColorProperty);
             _label.ClearValue(Label.TextProperty);
             _label.ClearValue(Label.TextColorProperty);
+
+            // Forgotten before ShowUnit is cleared: that can report a change, and
+            // ShowUnitPropertyChanged would otherwise bind the label's text again.
+            _boundModel = null;
+            ClearValue(ShowUnitProperty);
 
             ClearValue(TextColorProperty);
             ClearValue(BackgroundColorProperty);
@@ -163,19 +197,39 @@
                     mode: BindingMode.Default,
                     source: model);
 
-            // The ShowUnit flag is read once here and becomes the converter parameter for every
-            // conversion of this binding.
-            var showUnit = control._guiLiveValue.Options.HasFlag(GARRIRIA.Models.Gui.Base.GuiModelBase.ControlOptions.ShowUnit);
-
-            // When the binding cannot produce a value, "-" is shown instead.
-            control._label.Bind(Label.TextProperty,
-                getter: (LiveValueModel lv) => lv.Value,
-                mode: BindingMode.Default,
-                converter: control._liveValueConverter,
-                converterParameter: showUnit,
-                source: model,
-                fallbackValue: "-");
+            control._boundModel = model;
+            control.BindLabelText(model);
         }
+    }
+
+    private static void ShowUnitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a wired model there is nothing to refresh; the new setting is then picked up
+        // when a LiveValue is wired.
+        if (bindable is LabelLiveValueControl { _boundModel: { } model } control)
+        {
+            control.BindLabelText(model);
+        }
+    }
+
+    /// <summary>
+    /// Binds the label's text to the model's Value, replacing any earlier text binding.
+    /// </summary>
+    private void BindLabelText(LiveValueModel model)
+    {
+        // Becomes the converter parameter for every conversion of this binding, so a different
+        // choice needs the text to be bound again.
+        var showUnit = ShowUnit
+            ?? _guiLiveValue.Options.HasFlag(GARRIRIA.Models.Gui.Base.GuiModelBase.ControlOptions.ShowUnit);
+
+        // When the binding cannot produce a value, "-" is shown instead.
+        _label.Bind(Label.TextProperty,
+            getter: (LiveValueModel lv) => lv.Value,
+            mode: BindingMode.Default,
+            converter: _liveValueConverter,
+            converterParameter: showUnit,
+            source: model,
+            fallbackValue: "-");
     }
 
     #endregion
